In the unit-price analysis table, items from a QdBt group print straight after one another with nothing showing which group they belong to, so the bill's sections are lost. Print each named group's title above its items, leaving item numbering as it is.

The loop over Qdxm treats a QdBt node purely as a container: it walks the children, passes each one to AddData with the next index, and never writes anything for the group itself. The header comment says the same, that the groups get no row. A reader of the PDF therefore sees one flat run of items and cannot tell where one section of the bill ends and the next begins, although the source document carries that structure.

The natural spot for a heading is inside the QdBt branch, just before its inner foreach. The table has 14 columns, so one cell with a column span of 14 makes a complete row. By the header comment, an item's spanning cells cover exactly its own rows, so a heading placed between items should not collide with a span still open from above. I prefer this to putting the title into AddData, which handles loose items as well and knows nothing of groups. The heading must not touch index, because the numbering runs across grouped and loose items alike.

The title most likely sits in the group's Mc attribute; that is an inference and should be checked against a real document. For that reason I read the attribute directly and write the row only when it exists and is not blank, so a group without it prints as it does today. A group with no children is skipped too, since a heading over nothing only misleads. One limit remains: a loose item that follows a group still comes after that group's rows with no divider of its own.

Take a QdBt with Mc="土方工程" holding two items, followed by one loose item. At present the items come out numbered 1, 2, 3 with no trace of the title. With the change a full-width 土方工程 row comes first, then the same items, still numbered 1, 2, 3. If Mc is missing or only spaces, the output is just 1, 2, 3 as now. A test should pin down both cases, plus an empty named group yielding no row. The header comment also has to change, as its claim about groups stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the unit-price analysis section: a title, a project-name line, then a 14-column table
  * with a two-row header. Every item under Dwgcxx/Qdxm is written through AddData, whether it sits
- * directly under Qdxm or inside a QdBt group, and the groups themselves get no row. Each item
+ * directly under Qdxm or inside a QdBt group. A named group that has children is introduced by one
+ * unnumbered heading row across all 14 columns; other groups get no row of their own. Each item
  * yields its own row plus one row per child of its Qdxdezj node. The left five cells and the final
  * unit-price cell span all of those rows.
  */
@@ -48,6 +49,15 @@
             {
                 if (xn.LocalName == "QdBt")
                 {
+                    // The group title fills one whole row above its items and takes no number, so
+                    // the counter is left alone. A group without a title or without children is
+                    // given no heading.
+                    XmlAttribute groupTitle = xn.Attributes["Mc"];
+                    if (groupTitle != null && groupTitle.Value.Trim() != "" && xn.HasChildNodes)
+                    {
+                        pdfGenerate.AddToCell2_Left(groupTitle.Value.Trim(), 1, 14);
+                    }
+
                     foreach (XmlNode xn1 in xn.ChildNodes)
                     {
                         AddData(xn1, pdfGenerate, ++index);
